The pool test only checks a single return-and-take cycle. The path that runs constantly during play, taking an object and handing it back again, is never checked over many rounds. A slip into creating objects or growing the pool there would go unnoticed.

Today the pool test empties the Blood pool, confirms that a plain request then gives null and only a forced request still gets an object, and does one round of PoolObject followed by GetObject to show the same instance comes back. One round proves little about the path that actually runs hot in play. Blood and zombies are taken and returned over and over. If GetObject began handing out a fresh object now and then, or PoolObject stopped making the object available again, one cycle could still pass while the pool quietly grows.

So I want the test to run many cycles on the same object and to check the pool's size after them. I prefer this to timing the loop. A timing assertion would be flaky in this Play-driven setup. Reuse and no growth are the actual properties that keep the path cheap, and the test can state them exactly with Assert.Same and Assert.Null, which it already uses. Each round also asks for a different position, so the test shows that the reused object is moved where it is asked to go and is not just returned where it was.

The loop returns blood[0] and requests a Blood object at (i, -i) 100 times. Each time it must get blood[0] back, active and at that position. Take i = 7: before this change nothing checks it, and afterwards the object must sit at x 7, y -7. After the loop every Blood object is active again, including the one the forced request made. A plain request must therefore still return null, exactly as it does after the CreatePool call, which shows that no cycle added an object. The other taken objects, blood.Skip(1), must also stay active, because returning blood[0] must not disturb its siblings.

No comment becomes false. The existing single-cycle check stays as it is, and the new loop runs only after it. The spawner section further on is unaffected, because the loop ends with the pool in the same state the forced request left it in.

@@ -29,6 +29,19 @@
         pool.PoolObject(blood[0]);
         Assert.False(blood[0].activeSelf);
         Assert.Same(blood[0], pool.GetObject("Blood", Vector3.zero));
+        // Taking and returning is the hot path during play: many cycles must keep handing back
+        // the same object, moved to the requested place, without the pool growing.
+        for (int i = 0; i < 100; i++)
+        {
+            pool.PoolObject(blood[0]);
+            var reused = pool.GetObject("Blood", new Vector3(i, -i));
+            Assert.Same(blood[0], reused);
+            Assert.True(reused.activeSelf && reused.transform.position.x == i && reused.transform.position.y == -i);
+        }
+        // No cycle added an object: a plain request still finds nothing free, and the other
+        // Blood objects were never touched.
+        Assert.Null(pool.GetObject("Blood", Vector3.zero));
+        Assert.All(blood.Skip(1), b => Assert.True(b.activeSelf));
 
         // The spawner makes its pool on every OnEnable and asks it to grow.
         Spawner.startDelay = Spawner.minDelay = 0.05f;
